Filling the donation type dropdown parses the service reply, turns its data back into text and parses that again, while also filling lists nobody reads. Have an ordinary reply parsed only once without the wasted allocations, since this holds up opening the window. The resulting options must stay the same.

getDonationType reads the reply with JObject.Parse, takes its data field, calls ToString on it and hands that text to JArray.Parse. When data is already an array, the first parse has built every element the loop needs. The rest serialises the whole array to a string and builds a second, equal tree from it. The method also creates donationTypes and donationIcons: the first only receives each name next to the Dropdown.OptionData that actually carries it, and the second appears to receive nothing. All of this happens while the window is being set up, so the player probably waits for it.

I keep the token from the first parse and use it directly when it is a JArray. A plain cast would be shorter, but it would change what happens for other shapes. Today a data field that is a string containing array text still works, because ToString yields that text and JArray.Parse accepts it. I therefore keep the text route for anything that is not an array. Moving the request off the main thread would save more, but it changes when the options appear, which is a separate decision.

For {"data":[{"name":"Charity"},{"name":"Environment"}]}, the present lines build the two objects, write them out as text and build them again. The new lines loop over the first two objects and give the same two options. For {"data":null}, ToString gives an empty string in both versions, so the loop is skipped and no option is added. If data is missing, calling ToString on the null token still throws, which the comment above relies on to reach the fallback list. If data is an object, JArray.Parse still rejects it.

The two lists are local, so dropping them affects no caller. The count and per-entry log messages stay. A test should pin down the option texts and their order for an array, the empty result for null data, and the fallback for a missing field, plus the case where the array arrives as a string.

@@ -157,8 +157,6 @@
         // The logged URL leaves out the session id that the request itself carries.
         Debugger.Log("getDonationType  serverUrl :" + baseUrl);
 
-        List<string> donationTypes = new List<string>();
-        List<Sprite> donationIcons = new List<Sprite>();
         // Options are cleared before the request, so they stay empty until parsing or the fallback
         // adds entries.
         donationDropdown.options.Clear();
@@ -197,18 +195,26 @@
             // Expects a top-level data field holding an array whose elements have a name. An empty
             // resJson from a failed request, or a missing field, throws here and sends control to
             // the fallback list.
-            string datas = JObject.Parse(resJson)["data"].ToString();
-            if (!string.IsNullOrEmpty(datas))
-            {
-                JArray array = JArray.Parse(datas);
+            JToken data = JObject.Parse(resJson)["data"];
+            JArray array = data as JArray;
+            if (array == null)
+            {
+                // Only data that is not already an array goes through text; blank data adds nothing.
+                string datas = data.ToString();
+                if (!string.IsNullOrEmpty(datas))
+                {
+                    array = JArray.Parse(datas);
+                }
+            }
+
+            if (array != null)
+            {
                 Debugger.Log(" getDonationType State count:" + array.Count);
 
                 foreach (JObject modelJob in array)
                 {
                     Debugger.Log(" getDonationType modelJob:" + modelJob);
                     string donationTypeName = modelJob["name"].ToString();
-
-                    donationTypes.Add(donationTypeName); // 显示下拉选项文字
 
                     Dropdown.OptionData option = new Dropdown.OptionData();
                     option.text = donationTypeName; // 下拉菜单中显示的文字
